Avatar voice lines have only one pending place, so when several events fire close together a line that matters is lost. Please let a sound opt in, through `vo_rule` set to `queue` in the sounds config, to wait its turn behind whatever is playing or pending, in the order requested. An interrupting line may go first but must not throw a waiting one away. The backlog needs a small limit, with refused requests reported as not played. Stale remarks are worse than silence, so an optional `vo_max_wait` in seconds should drop a line held up too long. Sounds using existing rules must behave as they do now.

The pending state in this class is one field, `_queuedVO`, holding a name, a delay and an interrupt flag. The comment above the idle check in `PlayAvatarVO` says so outright: a single line may be queued at a time, and anything more would need a queue of queued lines. That was a fair choice when collisions were thought to be remote, but gameplay gives plenty of chances for them. Explosions, dinosaur introductions and power-ups all request avatar lines through this object, and nothing stops two or three of them from landing within the same few seconds.

The interrupt branch shows the loss most clearly. It raises a short delay to 0.5 and then assigns a fresh `AvatarVOQueueData` to `_queuedVO`, with no look at what was there. Suppose `avatar_coconut_spawnVO` is pending and `avatar_approachTNTVO` arrives with the interrupt rule and a `vo_delay` of 0.2. The delay becomes 0.5, the new object takes the field, and the coconut line is gone, although its own request may well have been answered with true.

I want this to be opt-in per sound. The rule is already read from the sounds config with `SafeGet`, starting from `discard`, so a further value, `queue`, is the natural switch. Making every delayed line queue up would be simpler to describe, but it would change how existing sounds behave: chatter that is dropped today would begin to pile up. Designers should choose which lines deserve to be held.

For storage I keep `_queuedVO` as the next line to play and put a list behind it, `_waitingVO`, oldest first. Replacing the field with a collection would be tidier on paper, but the existing playback logic is written around that one object, and `HasQueuedVO` is public. I hold to one rule: the list contains something only while `_queuedVO` is set. `HasQueuedVO` then needs no change, and it stays true for as long as any line waits.

That has a consequence worth accepting knowingly. Tower voice-overs probably hold back while an avatar line is pending, so a backlog keeps them quiet for longer. This is what I would want, since the towers would otherwise talk in the gaps between queued lines, and it only happens once a sound uses the new rule.

The rule is kept true in one place, at the end of `UpdateAvatarVOState`. When a line has been handed to `PlayAvatarSoundCue` and the field is cleared, `UpdateWaitingVO` runs in the same call and moves the oldest waiting line up. Doing it there also covers the field being emptied because its line expired, so neither case needs its own promotion code.

New requests take a separate path before the idle check. If the rule is `queue` and there is a delay to honour, or something is playing or pending, the request goes to `QueueAvatarVO`. If none of that holds, it falls through to the ordinary idle handling and should simply play at once. Taking this path early also means a delayed `queue` line requested during silence is marked as one that waits, so a later interrupt cannot discard it. Had I only added a case to the rule switch, that situation would have been missed.

Duplicates are refused: the same name playing, pending or already in the list returns false. For the playing check I ask `IsPlayingAvatarVO` as well as comparing `_currentPlayingAvatarVOname`, because a remembered name alone does not prove that the sound is still running. The list holds nothing but `queue` sounds, and a sound's rule comes from its config entry, so the checks made for other rules have no need to search it.

The limit is four lines behind the pending one. Take a line playing, one pending and four waiting: a further `queue` request gets false and nothing is stored. An interrupt may put the pending line back at the front and bring the list to five for a while, but requests are refused at four or more and an interrupting line is never itself put back, so it cannot grow beyond that. I prefer that single extra entry to dropping a line that was already accepted.

With the new branch, the coconut example turns out differently if that sound is set to `queue`. The interrupt sees that the pending line has `waitsInLine` set, inserts it at index 0 and only then takes the field. If the coconut line had 0.1 seconds of its delay left, that is raised to 0.25 so it does not start right on the heels of the interrupter. Once the interrupter has been handed off, the coconut line moves back up. A pending line under any other rule is still replaced, as it is now.

The 0.25 second floor, `QUEUE_MIN_GAP`, applies to new `queue` lines too. Back-to-back speech with no breath sounds wrong, and there is a practical reason besides. `PlayAvatarVO` probably runs the state update with a zero step even while the game is paused, and a pending line with no delay left could be handed off then and lost if playback is refused during a pause. A positive delay can only run out on a real time step.

Expiry needs care about what counts as waiting. Lines in the list age on every update. The pending line ages only while another avatar sound is playing, because its own configured delay is a deliberate pause and not a hold-up; otherwise a sound with a delay longer than its limit could never be heard. With `vo_max_wait` at 6 and steps of 0.5, a line that has waited exactly 6 is kept, since the comparison is strictly greater, and at 6.5 it is dropped and the next one moves up. Zero, the default, means no limit.

Level changes need nothing extra as far as I can tell. `LevelState` and the store panel both call `GopherVO.Init`, which probably builds a new instance, and the list is an instance field that starts empty. Whether `Reset` is ever called alone, in the middle of a level, still has to be checked.

A test should pin down the order first: with one line playing, three different `queue` requests all return true and are played in the order requested. It should then cover a repeated name returning false, a request returning false once four lines wait behind the pending one, and an interrupt being followed by the line it displaced. Expiry deserves both sides of the limit, plus the case of a delay longer than `vo_max_wait` during silence, which must still play. Finally, an interrupt over a pending line with an older rule should still replace it.

@@ -28,6 +28,16 @@
 			public string nextVO;
 			public float playDelay;
 			public bool shouldInterrupt;
+
+			//only used by lines with the "queue" rule
+			public bool waitsInLine;  //an interrupt puts this line back instead of dropping it
+			public float maxWait;     //seconds it may be held up by other lines, 0 means no limit
+			public float waited;      //seconds it has been held up so far
+
+			public bool IsStale
+			{
+				get { return maxWait > 0 && waited > maxWait; }
+			}
 		}
 		#endregion
 
@@ -40,6 +50,12 @@
 		private string _currentPlayingAvatarVOname = "";
 
 		private AvatarVOQueueData _queuedVO = null;
+
+		//"queue" lines held behind _queuedVO, oldest first.  Only holds anything while _queuedVO is set.
+		private const int MAX_WAITING_VO = 4;
+		private const float QUEUE_MIN_GAP = 0.25f;  //shortest pause in front of a "queue" line
+		private List<AvatarVOQueueData> _waitingVO = new List<AvatarVOQueueData>();
+
 		private bool _HavePlayedFirstOrderVO = false;
 
 		//VO SYSTEM!  yay
@@ -201,6 +217,68 @@
 				}
 			}
 
+			UpdateWaitingVO(dt);
+		}
+
+		//ages the "queue" lines, drops the stale ones and moves the oldest one up once _queuedVO is free
+		private void UpdateWaitingVO(float dt)
+		{
+			//the next line up only ages while another line holds it up, not during its own delay
+			if (HasQueuedVO && _queuedVO.waitsInLine && _currentPlayingAvatarVO != -1)
+			{
+				_queuedVO.waited += dt;
+				if (_queuedVO.IsStale)
+				{
+					_queuedVO = null;
+				}
+			}
+
+			foreach (var waitingVO in _waitingVO)
+			{
+				waitingVO.waited += dt;
+			}
+			_waitingVO.RemoveAll(vo => vo.IsStale);
+
+			if (!HasQueuedVO && _waitingVO.Count > 0)
+			{
+				_queuedVO = _waitingVO[0];
+				_waitingVO.RemoveAt(0);
+			}
+		}
+
+		//puts a "queue" line behind whatever is playing or queued.
+		//returns false if that line is already in there, or if too many are waiting.
+		private bool QueueAvatarVO(string asVOSoundEffect, float voDelay, float voMaxWait)
+		{
+			if ((IsPlayingAvatarVO && _currentPlayingAvatarVOname == asVOSoundEffect)
+				|| (HasQueuedVO && _queuedVO.nextVO == asVOSoundEffect)
+				|| _waitingVO.Any(vo => vo.nextVO == asVOSoundEffect))
+			{
+				return false;
+			}
+
+			if (_waitingVO.Count >= MAX_WAITING_VO)
+			{
+				return false;
+			}
+
+			var newVO = new AvatarVOQueueData();
+			newVO.nextVO           = asVOSoundEffect;
+			newVO.playDelay        = Math.Max(QUEUE_MIN_GAP, voDelay);
+			newVO.shouldInterrupt  = false;
+			newVO.waitsInLine      = true;
+			newVO.maxWait          = voMaxWait;
+
+			if (HasQueuedVO)
+			{
+				_waitingVO.Add(newVO);
+			}
+			else
+			{
+				_queuedVO = newVO;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -224,12 +302,14 @@
 			string voRule  = "discard";  //illogical default, overridden by the "sounds" config.
 			float  voDelay = 0;
 			float  voCooldown = 0;
+			float  voMaxWait = 0;  //only used by the "queue" rule, 0 means no limit
 			JsonData soundConfig = null;
 			if (Config.Instance["sounds"].SafeGet(asVOSoundEffect, ref soundConfig))
 			{
 				soundConfig.SafeGet("vo_rule", ref voRule);
 				soundConfig.SafeGet("vo_delay", ref voDelay);
 				soundConfig.SafeGet("vo_cooldown", ref voCooldown);
+				soundConfig.SafeGet("vo_max_wait", ref voMaxWait);
 
 				if (!_VOCooldowns.ContainsKey(asVOSoundEffect))
 				{
@@ -245,9 +325,16 @@
 
 
 
+			//"queue" lines wait their turn.  One that has nothing to wait for falls through and plays right away.
+			if (voRule == "queue" && (voDelay > 0 || IsPlayingAvatarVO || HasQueuedVO))
+			{
+				return QueueAvatarVO(asVOSoundEffect, voDelay, voMaxWait);
+			}
+
+
 			//store data and queue it.
-			//right now (8-8-13) we only allow a single VO to queue at a time!  Queueing more requires a queue of queued VOs,
-			//which seems somewhat unnecessary since the odds of hitting it are remote?  tenative.  can upgrade later
+			//all the other rules share the single _queuedVO slot, so only one of those lines can be queued at a time!
+			//Lines that have to keep their place should use the "queue" rule above.
 			if (!IsPlayingAvatarVO && !HasQueuedVO)
 			{
 				//tentative is figuring out whether we want quotes that just pop up out of nowhere?  or we could
@@ -285,6 +372,13 @@
 					if (voDelay < 0.5f)  //0.5f is hardcoded for highest quality results. 
 					{
 						voDelay = 0.5f;
+					}
+
+					//a "queue" line goes back to the front, anything else is replaced.
+					if (HasQueuedVO && _queuedVO.waitsInLine)
+					{
+						_queuedVO.playDelay = Math.Max(QUEUE_MIN_GAP, _queuedVO.playDelay);
+						_waitingVO.Insert(0, _queuedVO);
 					}
 
 					_queuedVO                  = new AvatarVOQueueData();
